The Temple activity reports sideways movement every frame, and each report goes straight into the distance metric object. For a session that lasts many minutes, that means tens of thousands of metric updates that nothing reads until the session ends. Sidestep reporting should cost almost nothing per frame. The final reported distance must stay the same, and a session with no sidestep reports must still report nothing.

Right now `ReportSideStepDistance` calls `_distSidestepped.Increment(amount)` on every call. Its own comment says the caller invokes it every frame with the absolute lateral distance for that frame. So each frame pays for a call into `DistanceMetric`, whatever bookkeeping that type does inside its `Increment`. The total is only needed when the run ends, in `CalculateFinalMetrics`. For this manager, the distance is probably read only through the final metric report, so updating the metric object once per frame is wasted work.

My plan is to keep a running sum in a plain private field, `_pendingSidestepDistance`, and add to it per frame. I then push the sum into `_distSidestepped` with a single `Increment` at the start of `CalculateFinalMetrics`, before `base.CalculateFinalMetrics()`. That way the base class sees the full value if it inspects its child metrics. The sum is a double rather than a float. Many small per-frame amounts then add up without the rounding drift a float total picks up once it grows large. I cast back to float only once, for the single `Increment`, which already takes a float today.

I considered two alternatives. One is to flush every N frames. That keeps the metric object roughly live, but it still pays a periodic call, and I know of no reader that needs live values. The other is to drop zero amounts early in `ReportSideStepDistance`. With a plain addition, that check costs about as much as it saves.

One edge case needs care. Today, if `ReportSideStepDistance` is never called, `Increment` is never called either. If it is called only with zeros, `Increment` still runs. I do not know whether `DistanceMetric` treats "incremented at least once" differently from "never touched". So I track a separate `_hasPendingSidestep` flag and flush whenever any report happened, even if the sum is zero. The flush resets both fields afterwards, so a second call to `CalculateFinalMetrics` does not add the distance twice. The old code could not double count either, because the metric already held the total. The squat and puzzle logic is untouched.

Here is an example. At 60 frames per second with 0.01 reported each frame for ten minutes, there are 36000 calls. Today that is 36000 `Increment` calls on `_distSidestepped`. Afterwards it is 36000 double additions and one `Increment(360f)` when final metrics are calculated. With no calls at all, both versions leave `_distSidestepped` untouched. A test should pin three things down:
- Repeated reports sum to the same final metric value as before.
- Zero-only reports still produce one increment of zero.
- Calling `CalculateFinalMetrics` twice does not double the distance.

@@ -14,6 +14,12 @@
 namespace Activity.Temple {
     public class TempleMetricManager : ActivityMetricManager {
         private readonly DistanceMetric _distSidestepped = new DistanceMetric(Metrics.MetricID.distSidestepped);
+        /// <summary>
+        /// Sidestep distance reported since the last flush into _distSidestepped. Kept as a double
+        /// so many small per-frame amounts add up without losing precision.
+        /// </summary>
+        private double _pendingSidestepDistance = 0;
+        private bool _hasPendingSidestep = false;
         private readonly IntMetric _numArmRaises = new IntMetric(Metrics.MetricID.numArmRaises);
         private readonly PercentMetric _squatSuccess = new PercentMetric(Metrics.MetricID.squatSuccess);
         private readonly IntMetric _numSquats = new IntMetric(Metrics.MetricID.numSquats);
@@ -42,6 +48,7 @@
         /// computed or reported.
         /// </summary>
         public override void CalculateFinalMetrics() {
+            FlushSidestepDistance();
             base.CalculateFinalMetrics();
             if (_totalPossibleSquats > 0) {
                 _squatSuccess.ValueTyped = _numSquats.ValueTyped / (float)_totalPossibleSquats;
@@ -59,11 +66,22 @@
         }
 
         /// <summary>
-        /// This is called every frame with the absolute lateral distance moved that frame, so the
-        /// total is the overall distance travelled sideways.
+        /// This is called every frame with the absolute lateral distance moved that frame. The
+        /// amount only goes into a local running sum here; the metric itself is updated once when
+        /// the final metrics are calculated, so its total is the overall distance travelled sideways.
         /// </summary>
         public void ReportSideStepDistance(float amount) {
-            _distSidestepped.Increment(amount);
+            _pendingSidestepDistance += amount;
+            _hasPendingSidestep = true;
+        }
+
+        private void FlushSidestepDistance() {
+            if (!_hasPendingSidestep) {
+                return;
+            }
+            _distSidestepped.Increment((float)_pendingSidestepDistance);
+            _pendingSidestepDistance = 0;
+            _hasPendingSidestep = false;
         }
 
         /// <summary>
